EventLHQPengChiTip carries three lists of LHQWord: chiword, fangwords1 and fangwords2. Its serialization code spells out the same element loop three times when writing and three times when reading, and the copies differ only in field number and list. Any adjustment to how a word element is framed has to be repeated in six places, and a missed one would go unnoticed. The framing of an LHQWord element should be stated once per direction and used by all three lists. The bytes produced, the values read back and the handling of null lists must stay as they are.

EventLHQPengChiTip is the message here where repetition is heaviest. Its chiword, fangwords1 and fangwords2 all have the type List of LHQGame.LHQWord, yet each is written by its own loop and read by its own loop. That makes six blocks that do two jobs, so the message's actual shape, three word lists under fields 4, 5 and 6, is buried in framing code.

On the writing side each block fetches the list, checks it for null, and for every element writes a header with WireType.String, opens a sub-item, calls Write on the element and closes the sub-item. The blocks agree line for line apart from the number given to WriteFieldHeader and the list being walked. Nothing about chiword makes it different from fangwords2 at this level, so the field number and the list are the natural parameters.

On the reading side each block takes the list from obj, falls back to a new list when it is null, remembers reader.FieldNumber, and then loops: open a sub-item, read an LHQWord from null, close the sub-item, add the result, and go on while TryReadFieldHeader matches the remembered number. The field number never appears as a literal in that loop, so the reading job needs only the list and the reader.

The risk in leaving this alone is drift rather than a present failure. I find no wrong result in the six blocks today. But the StartSubItem and EndSubItem pairs must enclose exactly one nested call, and the remembered number must be the one tested at the end of the loop. With locals called num1, num2 and num3 in neighbouring branches, a later change to one of them can easily be made wrongly or be forgotten in the other two.

So I want two private static methods beside the message's own Write and Read: WriteLHQWords, which takes the field number, the list and the writer, and ReadLHQWords, which takes the list and the reader. The three list fields then become one call each in either direction. Nothing about the class's public face changes, and the Write and Read overloads for EventLHQPengChiTip keep their signatures.

I considered a generic method that takes the element routine as a delegate, which could serve any element type. I decide against it. Write and Read are resolved by overload at compile time, and a delegate would hide that choice behind an argument, add an indirect call per element and make the code harder to follow. A method tied to LHQWord keeps the direct call and fits exactly the three lists that share the type within this one message.

I also considered turning the nested field-number tests in the reader into a switch at the same time. That would touch every branch, including the scalar ones, for a different purpose. Here the branch structure stays, along with the NoteObject call that precedes each list branch when obj is null and the continue that follows it. Only the part between those two shrinks to a call.

Take a write with two elements in chiword, null in fangwords1 and one element in fangwords2. The present blocks emit header 4 with a sub-item, header 4 with a sub-item, nothing for fangwords1, and then header 6 with a sub-item. With the shared method the first call loops twice with field number 4, the second returns at the null check, and the third loops once with 6. The order of writer calls is the same, so the bytes are the same, and the extension data still follows after field 6.

Take a read where the incoming headers are 4, 4, 6, 4 and the message starts with empty lists. Today the field 4 branch adds two words, TryReadFieldHeader(4) declines the 6, the field 6 branch adds one word to fangwords2, and the last header enters the field 4 branch again. The result is three words in chiword and one in fangwords2. ReadLHQWords does the same, because it takes its number from reader.FieldNumber on every call, and the second visit to field 4 passes obj.chiword afresh.

The null list on read deserves care. At present, when obj.chiword is null, a new list is created and filled but never stored back into obj, so those words are consumed and lost. It is tempting to repair that along the way. However, whether those members can be assigned at all depends on how the message type is declared, which I would have to check, and such types probably initialise their lists themselves. I keep the present outcome and have the method's summary say plainly that the caller never gets the substitute list.

Keeping the fallback list, rather than skipping the loop when the list is null, matters for another reason. The elements must still be consumed, otherwise the sub-item contents would be left unread under the current header. Creating a local list and adding to it moves the reader exactly as before. On the writing side the null case is simpler: there is nothing to emit, so an early return is equivalent to the existing null check around the loop. An empty list also writes nothing, since the loop body never runs.

The evaluation order is also unchanged. Each list member is still fetched once, immediately before its own elements are written, and in the reader it is still fetched before FieldNumber is consulted. Each element is still read from a null LHQWord, so elements never merge into one another, and a short comment inside the loop records that. An exception from a malformed element still passes straight through; the only difference is one more frame in the stack trace.

The new names need to be safe in a partial class spread over many files. The other parts use Read and Write overloads heavily, so adding another overload of those names with a list parameter could confuse resolution for a reader of the code, even if it compiled. Distinct names that contain LHQWords avoid that. The tests look up a private static field called knownTypes by reflection, and a pair of extra private methods has no bearing on it. The comments beside the three reading branches still describe what happens, so they stay with their calls.

A test should pin a round trip of an EventLHQPengChiTip with a different number of words in each list, for instance two, one and three, so that a swapped field number or list shows up at once. A second should compare the written bytes against the expected header sequence 4, 4, 5, 6, 6, 6, since two matching mistakes in writing and reading could cancel out in a round trip. A third should feed interleaved headers such as 4, 6, 4 and check that chiword gathers both of its words in order. Together these cover the single place per direction that all three lists depend on.

@@ -590,6 +590,23 @@
         }
 
         /// <summary>
+        /// Writes each LHQWord in words as its own length-delimited sub-item under fieldNumber, in
+        /// list order. A null or empty list writes nothing.
+        /// </summary>
+        private static void WriteLHQWords(int fieldNumber, List<LHQGame.LHQWord> words, ProtoWriter writer)
+        {
+            if (words == null)
+                return;
+            foreach (LHQGame.LHQWord word in words)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(word, writer);
+                Write(word, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
+        /// <summary>
         /// Writes an EventLHQPengChiTip: three int scalars (seat, canChi, canpeng) as fields 1 to
         /// 3, then three LHQWord lists as fields 4 to 6, then extension data.
         /// </summary>
@@ -620,38 +637,34 @@
             }
             // Each chiword element is written as its own length-delimited field 4; a null list
             // writes nothing.
-            List<LHQGame.LHQWord> chiword = obj.chiword;
-            if (chiword != null)
-                foreach (LHQGame.LHQWord instance in chiword)
-                {
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(instance, writer);
-                    Write(instance, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
+            WriteLHQWords(4, obj.chiword, writer);
             // fangwords1 and fangwords2 use fields 5 and 6 with the same one-sub-item-per-element
             // layout.
-            List<LHQGame.LHQWord> fangwords1 = obj.fangwords1;
-            if (fangwords1 != null)
-                foreach (LHQGame.LHQWord instance in fangwords1)
-                {
-                    ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(instance, writer);
-                    Write(instance, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            List<LHQGame.LHQWord> fangwords2 = obj.fangwords2;
-            if (fangwords2 != null)
-                foreach (LHQGame.LHQWord instance in fangwords2)
-                {
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(instance, writer);
-                    Write(instance, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
+            WriteLHQWords(5, obj.fangwords1, writer);
+            WriteLHQWords(6, obj.fangwords2, writer);
             // Extension data is appended after field 6, keeping unknown fields from an earlier
             // read.
             ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
+        /// Reads the current LHQWord sub-item and every directly following one with the same field
+        /// number into words. A null words is replaced by a local list that the caller never gets.
+        /// </summary>
+        private static void ReadLHQWords(List<LHQGame.LHQWord> words, ProtoReader reader)
+        {
+            if (words == null)
+                words = new List<LHQGame.LHQWord>();
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Passing null makes every element a fresh LHQWord instead of a merge.
+                LHQGame.LHQWord word = Read((LHQGame.LHQWord) null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                words.Add(word);
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
         }
 
         /// <summary>
@@ -685,57 +698,24 @@
                                     }
                                     if (obj == null)
                                         ProtoReader.NoteObject(obj = new EventLHQPengChiTip(), reader);
-                                    List<LHQGame.LHQWord> fangwords2 = obj.fangwords2;
-                                    if (fangwords2 == null)
-                                        fangwords2 = new List<LHQGame.LHQWord>();
                                     // Consecutive field-6 headers are drained here, each element
                                     // read from null into the list taken from obj.fangwords2 or
                                     // newly made.
-                                    int num1 = reader.FieldNumber;
-                                    do
-                                    {
-                                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                                        LHQGame.LHQWord lhqWord = Read((LHQGame.LHQWord) null, reader);
-                                        ProtoReader.EndSubItem(token, reader);
-                                        fangwords2.Add(lhqWord);
-                                    }
-                                    while (reader.TryReadFieldHeader(num1));
+                                    ReadLHQWords(obj.fangwords2, reader);
                                     continue;
                                 }
                                 if (obj == null)
                                     ProtoReader.NoteObject(obj = new EventLHQPengChiTip(), reader);
-                                List<LHQGame.LHQWord> fangwords1 = obj.fangwords1;
-                                if (fangwords1 == null)
-                                    fangwords1 = new List<LHQGame.LHQWord>();
                                 // Field 5 follows the same pattern with the list from
                                 // obj.fangwords1.
-                                int num2 = reader.FieldNumber;
-                                do
-                                {
-                                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                                    LHQGame.LHQWord lhqWord = Read((LHQGame.LHQWord) null, reader);
-                                    ProtoReader.EndSubItem(token, reader);
-                                    fangwords1.Add(lhqWord);
-                                }
-                                while (reader.TryReadFieldHeader(num2));
+                                ReadLHQWords(obj.fangwords1, reader);
                                 continue;
                             }
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new EventLHQPengChiTip(), reader);
-                            List<LHQGame.LHQWord> chiword = obj.chiword;
-                            if (chiword == null)
-                                chiword = new List<LHQGame.LHQWord>();
                             // Field 4 reads chiword elements; a later, non-adjacent field 4
                             // re-enters this branch and fetches the list from obj.chiword again.
-                            int num3 = reader.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                LHQGame.LHQWord lhqWord = Read((LHQGame.LHQWord) null, reader);
-                                ProtoReader.EndSubItem(token, reader);
-                                chiword.Add(lhqWord);
-                            }
-                            while (reader.TryReadFieldHeader(num3));
+                            ReadLHQWords(obj.chiword, reader);
                             continue;
                         }
                         if (obj == null)
